When a badge shows the local player and the caller asks for it, the name is replaced by the fixed word "You". Prefabs cannot change that label. A prefab cannot show something like "Alex (You)", and it has no way to mark the local player's badge with an extra graphic.

Wanted: a per-prefab, scriptable label for the local player that may include the real name, and optional objects that appear only on the local player's badge. Other code should also be able to tell whether the last recorded name was the self label. Today's output must not change.

Today the name block in Display starts from player.name. When nameUseYou is true and FlowController.instance.IsPlayer(player) returns true, it swaps the name for the literal "You". That value is then poured into _nameFormatString, written to every name text, and stored in _lastName and _lastNameWithColor. Nothing else in the badge knows it is showing the local player. The swap is all-or-nothing: the real name is thrown away, and the word itself lives in code rather than on the prefab.

The same class already handles the name format this way. It exposes _nameFormatString as an inspector field with a {0} tooltip and adds a public nameFormatString setter, and some callers use that setter at runtime to change the format before Display. The "You" text has neither option, so the self label cannot follow the pattern the rest of the name handling uses. Each prefab does not get its own wording either.

I want the self label to behave like the other format strings. It becomes an inspector string, _selfNameFormatString, and {0} receives the real player name. The default is "You". Since string.Format("You", "Alex") returns "You", every existing prefab and caller keeps the same text without any inspector work. A prefab that wants "{0} (You)" gets "Alex (You)". A public selfNameFormatString setter, next to nameFormatString, lets code change it the same way it already changes the name format.

The self label is formatted first, and that result is then poured into _nameFormatString. That keeps today's order: the old "You" also went through the name format. A prefab with a name format of "Player: {0}" therefore shows "Player: You" by default, as it does now, and "Player: Alex (You)" with the new self format. I considered making the self format replace the name format entirely. But then a prefab that sets only the name format would start dropping its prefix for the local player, which would be a visible change.

The header comment promises that each part runs only when its inspector references are present. In that spirit, I add an optional array, _selfEnableHandles, that works like _crownEnableHandles. When present, each object is set active when the badge shows the local player and inactive otherwise. Pooled badges get reused for different players, so setting the objects both on and off matters, just as it does for the crowns.

A question is whether the markers should depend on nameUseYou. That flag is described as choosing the "You" replacement for the name. Tying a separate graphic to it would mix two choices. I let the markers follow IsPlayer alone, so a badge can mark the local player while still printing the real name. Every current caller passes true for nameUseYou anyway, so for them the two agree.

Today IsPlayer is only called when nameUseYou is true and name texts exist, because of the && short-circuit inside the name block. I don't want to start calling it on badges that never needed it. So near the top of Display I compute isSelf only when it will be used: when nameUseYou is set and name texts are present, or when self markers are present. In every other case isSelf is false and IsPlayer is not called, so prefabs without the new references call FlowController exactly as they do today.

Inside the name block, useSelfName is nameUseYou && isSelf. For an existing prefab, isSelf is computed whenever nameUseYou is true and name texts exist. That matches the old condition exactly. When useSelfName holds, the name comes from a small helper, FormatSelfName, which formats the self string with the real name.

The helper also covers a blank self format. If someone clears the field in the inspector, or passes whitespace to the setter, formatting would give an empty badge name. That reads as a bug, not a choice. Like AssignString, which treats a whitespace override as "no override", the helper falls back to the plain default "You" when the self format is null or whitespace. A format with bad braces still throws FormatException, just as a bad _nameFormatString already does, and I leave that as it is.

Callers read the name back through lastNameUsed and lastNameUsedWithColor. Once the self label can contain the real name, that code cannot compare the result with "You" to learn whether it was the local player. So I record a boolean next to the two strings and expose it through a lastNameUsedIsSelf getter. It is set in the same place as _lastName, only when name texts are present, so it follows the existing rule that the recorded values change only when a Display call runs with name text objects present. It starts as false.

Colorizing is unchanged: Colorize receives whatever playerName ended up being. With the default it colors "You" as before. With "{0} (You)" it colors the whole label. The comment in the name block that says the recorded last name is "You" becomes false once the label is configurable. I rewrite it to say the recorded name is the self label, which is "You" unless the inspector or the setter says otherwise. The file header also gets a sentence about the self label and markers, and it now says "the getters" rather than "the two getters", since there are three.

Two examples show the difference. A local player named "Alex", nameUseYou true, default prefab: today the name texts read "You", lastNameUsed is "You", and nothing else changes. After the change the texts and lastNameUsed are still "You", lastNameUsedIsSelf is true, and no markers exist to toggle. The same player on a prefab with self format "{0} (You)", name format "{0}", and one marker object: today it would show "You". After the change it shows "Alex (You)", the marker is active, and lastNameUsed is "Alex (You)". Another player "Sam" on that pooled badge shows "Sam", the marker is turned off, and lastNameUsedIsSelf is false.

Nothing in the score lines, crowns, colors or icons changes. Every caller passes a GameType and true with empty overrides, the same Display signature is kept, and the existing setter is untouched, so all of them compile and behave as before.

Tests should pin down several cases. The default self format yields exactly "You" through a non-trivial name format. A "{0}"-containing self format includes the real name. A whitespace self format falls back to "You". Self markers toggle off again when a pooled badge moves to another player. IsPlayer is not consulted when nameUseYou is false and no markers are configured. lastNameUsedIsSelf stays false when name texts are absent.

@@ -2,8 +2,10 @@
  * Fills a pooled player badge from FlowController data. The player's chosen color tints the
  * graphics, a contrasting overlay color is picked, the chosen icon sprite is set, and the name,
  * score lines and winner crowns are written. Each part runs only when its inspector references are
- * present, so one prefab can show any subset of them. Display also records the name it used, both
- * plain and colorized, which other code reads back through the two getters.
+ * present, so one prefab can show any subset of them. For the local player the name can be swapped
+ * for a configurable self label (which may include the real name), and optional self markers are
+ * shown only on the local player's badge. Display also records the name it used, both plain and
+ * colorized, and whether it was the self label, which other code reads back through the getters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     [Space, SerializeField, Tooltip("Include {0} for pouring in name.")] 
     private string _nameFormatString = "{0}";
     [SerializeField] private TextMeshProUGUI[] _nameTextUis = null;
+    [SerializeField, Tooltip("Used for the local player when the caller asks for it. Include {0} for pouring in the real name; the result is then poured into the name format.")]
+    private string _selfNameFormatString = DefaultSelfName;
+    [SerializeField, Tooltip("Enabled only while the badge shows the local player.")]
+    private GameObject[] _selfEnableHandles = null;
     [Space, SerializeField] private GameObject _otherEnableHandle = null;
     [SerializeField, Tooltip("Include {0} for pouring totalscore and {1} for last round score.")]
     private string _otherFormatString0 = "Total: {0}";
@@ -35,6 +41,17 @@
         set{ _nameFormatString = value; }
     }
 
+    private const string DefaultSelfName = "You";
+
+    /// <summary>
+    /// Label used instead of the player's name for the local player when Display is asked to.
+    /// Include {0} for pouring in the real name. A blank value falls back to "You".
+    /// </summary>
+    public string selfNameFormatString
+    {
+        set{ _selfNameFormatString = value; }
+    }
+
     /// <summary>
     /// These stay empty until a Display call runs with name text objects present.
     /// </summary>
@@ -49,6 +66,16 @@
         get { return _lastNameWithColor; }
     }
 
+    /// <summary>
+    /// True when the last recorded name was the self label. Stays false until a Display call runs
+    /// with name text objects present.
+    /// </summary>
+    private bool _lastNameWasSelf = false;
+    public bool lastNameUsedIsSelf
+    {
+        get { return _lastNameWasSelf; }
+    }
+
     public void Display(FlowController.PlayerData player, GameType game, 
         bool nameUseYou, string overrideOther0, string overrideOther1)
     {
@@ -56,6 +83,11 @@
         // so they are shared across games. Scores and the winner flag are looked up under the game
         // passed in.
         var id = player.id;
+
+        // Only ask FlowController about the local player when something will use the answer.
+        var needsSelfCheck = (nameUseYou && _nameTextUis != null && _nameTextUis.Length > 0)
+            || (_selfEnableHandles != null && _selfEnableHandles.Length > 0);
+        var isSelf = needsSelfCheck && FlowController.instance.IsPlayer(player);
 
         //sync ui
         var colorIndex = FlowController.instance.GetProperty<int>(GameType.None,
@@ -95,10 +127,12 @@
         if (_nameTextUis != null && _nameTextUis.Length > 0)
         {
             var playerName = player.name;
-            // The "You" replacement applies only when it is requested and FlowController.IsPlayer
-            // returns true for this entry. In that case the recorded last name is "You" as well.
-            if (nameUseYou && FlowController.instance.IsPlayer(player))
-            { playerName = "You"; }
+            // The self label applies only when it is requested and FlowController.IsPlayer
+            // returns true for this entry. In that case the recorded last name is the self label
+            // as well ("You" unless the inspector or selfNameFormatString says otherwise).
+            var useSelfName = nameUseYou && isSelf;
+            if (useSelfName)
+            { playerName = FormatSelfName(player.name); }
             var formattedName = string.Format(_nameFormatString, playerName);
             for (int i = 0; i < _nameTextUis.Length; i++)
             {
@@ -106,6 +140,16 @@
             }
             _lastName = playerName;
             _lastNameWithColor = FlowController.instance.iconData.Colorize(playerName, colorIndex, false);
+            _lastNameWasSelf = useSelfName;
+        }
+        if (_selfEnableHandles != null && _selfEnableHandles.Length > 0)
+        {
+            // Self markers follow FlowController.IsPlayer alone; nameUseYou only decides the
+            // name text, so a badge can mark the local player while still showing the real name.
+            for (int i = 0; i < _selfEnableHandles.Length; i++)
+            {
+                _selfEnableHandles[i].SetActive(isSelf);
+            }
         }
         if (_otherEnableHandle != null)
         {
@@ -159,4 +203,14 @@
             }
         }
     }
+
+    private string FormatSelfName(string realName)
+    {
+        // A blank self format falls back to the plain "You" label so the badge never shows an
+        // empty name for the local player.
+        var selfFormat = _selfNameFormatString;
+        if (string.IsNullOrWhiteSpace(selfFormat))
+        { selfFormat = DefaultSelfName; }
+        return string.Format(selfFormat, realName);
+    }
 }
